The AI locomote action only knows one destination, so its only order sends the subject to that final point. A designer who wants the AI to take a particular way there has to chain several actions, and each one waits for the AI to report arrival before the next can start. Let a single action optionally take the AI through an ordered set of scene points first, flowing past each once it is close enough or reports arrival, and completing only at the existing destination. Actions set up without intermediate points must behave as they do now, including periodic retargeting and interruption.

The action holds a single target. DoWork sends the subject to m_locomoteDestination.position, DoUpdate can resend that same position on a timer, and OnPointReached sets ActionCompleted on the first arrival that passes its checks. There is no notion of being partway along, so the path between start and finish belongs entirely to whatever MoveToPointCES does with the point it receives.

Chaining actions is the workaround, but it ties every corner of the path to a completed action. Completion comes from DestinationReached, so the AI has to finish arriving at each corner before anything else can order it on. That probably shows as a halt at every point. The need is for progress inside one action, with completion kept for the end.

The obvious representation is a serialized list of Transforms. What puts me off is AddReferences: it passes every scene reference through ValidateCESMapping with the name of the field, and that scheme fits one field holding one object. I would have to guess what name a list element should use. A single root Transform whose direct children are the points fits the existing pattern exactly, so m_routeRoot is validated and listed just as the destination is. Sibling order in the hierarchy gives the visiting order, which designers can rearrange freely.

The destination keeps its role as the last point and stays outside the collected route. That way an action with no root has an empty route, its current point is m_locomoteDestination, and the position is read live at each order as it is now. A designer may well park the destination under the same root, so I skip that one child when collecting; otherwise the AI would be sent to it twice.

Advancing needs two triggers. The first is proximity: once the subject is within m_waypointRadius of an intermediate point, the next order goes out without waiting for arrival, which is what lets it flow past. The second is the arrival event, which must still count because the AI may consider itself arrived before it enters the radius. The radius never applies to the final destination; only the AI's own report finishes the action normally.

I do not want to issue the next order from inside OnPointReached. The event is raised by BaseAI, probably in the middle of its own arrival handling, and it could easily clear its movement state after its subscribers return. An order given there might be wiped. So the handler only records that the waypoint is done, and DoUpdate sends the next order. The cost is at most a short wait until the next update, and DoUpdate is already where repeat orders come from.

Take a subject at the origin, children at (4, 0, 0) and (4, 0, 6), and a destination at (10, 0, 6). Today the only order is to (10, 0, 6), and the first accepted arrival completes the action. With the route, the first order is to (4, 0, 0). At (3.4, 0, 0) the squared distance is 0.36, above the 0.25 that a radius of 0.5 gives, so nothing changes. At (3.6, 0, 0) it is 0.16, and the subject is ordered to (4, 0, 6). The destination follows after that point, and arriving there sets ActionCompleted.

A second case shows why the event matters. Suppose the first child floats at (4, 1.2, 0) while the subject's own transform stays at height zero. The squared distance can never fall below 1.44, so proximity alone would leave the action stuck. If the AI reports arrival underneath it, the handler sets m_advancePending and the next update moves on. I measure in three dimensions on purpose, since a flat distance would count a point on the floor above as passed.

Retargeting has to follow the current point, not always the destination, or a timed resend would drag the AI off its route. One helper picks the point, restarts the timer and sends the order, and the first move, the resend and the advance all go through it. DoWork currently starts the timer just after its move, whereas the helper starts it just before, as DoUpdate already does. That difference is tiny and makes the interval consistent. An advance also restarts the timer, so a resend does not follow directly on a fresh order, and advancing does not depend on m_updateLocomotion.

Scene objects can vanish while the action runs. A destroyed intermediate point compares equal to null in Unity, so I treat it as passed and step over any further destroyed ones when choosing the next. If the subject itself is destroyed mid-route, the advance check simply answers no, so a route does not start throwing on every update. A destination destroyed before the last leg still fails when its position is read, which is the same failure the timed resend has today, and I leave that alone.

Interruption needs one addition. OnInterrupt stops the subject and completes the action, and the route state should be dropped there too. Clearing it after StopMoving also discards a pending advance, in case stopping makes the AI report an arrival. DoWork collects the children afresh every time it issues its first move, so a repeated action starts from the first point and picks up any change in the hierarchy.

Compatibility looks straightforward. CES2Action creates this task with AddComponent and the class name, and neither the name nor the way it is constructed changes. Assets saved before the new fields exist should load with no route root, which gives an empty route. If the inspector for these tasks draws its fields by hand, the two new ones will need exposing there, and that still has to be checked.

One assumption deserves a check against BaseAI: after a proximity advance, a late arrival report for the previous point would be taken as one for the new point. In the middle of a route that skips a waypoint, and on the last leg it would complete the action early. Since the new order replaces the old one, I expect no such report, and the existing resend already leans on orders replacing each other cleanly.

Tests should pin down the order of positions sent for a route of two children, with ActionCompleted still false after both. They should cover an advance by distance, an advance by event outside the radius, a destroyed child being stepped over, the destination as a child of the root being ordered once, and a resend aimed at the current waypoint. An action without a root should still send one order and complete on its first accepted arrival, and an interrupted route should send nothing further.

@@ -1,9 +1,10 @@
 /*
  * Drives a BaseAI toward a destination Transform as a CES action, and marks the action complete
  * when that AI reports it has reached its destination. Init resolves the subject and subscribes to
- * its DestinationReached event, and Term removes that subscription. DoWork issues the first move
- * and starts a timer, and DoUpdate can resend the destination's current position on that timer.
- * Completion comes from the event handler, or from OnInterrupt, which also stops the movement.
+ * its DestinationReached event, and Term removes that subscription. DoWork collects the optional
+ * waypoints, issues the first move and starts a timer. DoUpdate moves on from each waypoint once it
+ * is passed, and can resend the current point's position on that timer. Completion comes from the
+ * event handler at the final destination, or from OnInterrupt, which also stops the movement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
   public BaseAI m_otherLocomoteSubject = null;
   public Transform m_locomoteDestination = null;
+  /// <summary>
+  /// Optional parent whose direct children are visited in sibling order before
+  /// m_locomoteDestination.
+  /// </summary>
+  public Transform m_routeRoot = null;
+  /// <summary>
+  /// Distance at which a waypoint counts as passed, so the AI need not stop there; at 0 the AI's own
+  /// arrival report is relied on. Never applies to m_locomoteDestination.
+  /// </summary>
+  public float m_waypointRadius = 0.5f;
   public bool m_updateLocomotion = false;
   /// <summary>
   /// Seconds between resent move orders when m_updateLocomotion is set; at 1.0 a moving destination
@@ -24,6 +35,11 @@
   private BaseAI m_theSubject = null;
   private Timer m_updateTimer = null;
 
+  // Waypoints only. An index equal to the count means the final destination is the current point.
+  private List<Transform> m_route = new List<Transform>();
+  private int m_routeIndex = 0;
+  private bool m_advancePending = false;
+
   public override ActionTaskType GetTaskType() { return ActionTaskType.LocomoteToPoint; }
   public override string GetTaskIconPath() { return "Assets/Gizmos/CES/ces_action_locomote.png"; }
 
@@ -43,6 +59,12 @@
       referenceList.Add(new CESReferenceObject(m_otherLocomoteSubject.gameObject, CESObjectType.Action));
     }
 
+    m_routeRoot = theObject.ValidateCESMapping<Transform>("m_routeRoot", m_routeRoot);
+    if (m_routeRoot)
+    {
+      referenceList.Add(new CESReferenceObject(m_routeRoot.gameObject, CESObjectType.Action));
+    }
+
     m_locomoteDestination = theObject.ValidateCESMapping<Transform>("m_locomoteDestination", m_locomoteDestination);
     if (m_locomoteDestination)
     {
@@ -99,8 +121,19 @@
     }
 
     DebugTools.BeginProfile("CES2ActionTaskAILocomoteToPoint.DoWork");
-    m_theSubject.MoveToPointCES(m_parent.System, m_locomoteDestination.position);
-    m_updateTimer.StartTiming();
+    ResetRoute();
+    if (m_routeRoot)
+    {
+      foreach (Transform child in m_routeRoot)
+      {
+        // The destination may sit under the same root, but it is only visited last.
+        if (child != m_locomoteDestination)
+        {
+          m_route.Add(child);
+        }
+      }
+    }
+    MoveToCurrentPoint();
     DebugTools.EndProfile();
   }
 
@@ -109,13 +142,18 @@
     DebugTools.BeginProfile("CES2ActionTaskAILocomoteToPoint.DoUpdate");
     base.DoUpdate();
 
-    // Restarting the timer before the move measures the resend interval from the last order, and
-    // nothing is resent once the action has completed.
-    if (!m_parent.ActionCompleted && m_updateLocomotion &&
-      m_updateTimer.IsRunElapsed(m_updateLocomoteFreq))
-    {
-      m_updateTimer.StartTiming();
-      m_theSubject.MoveToPointCES(m_parent.System, m_locomoteDestination.position);
+    // A passed waypoint hands over to the next point whether or not m_updateLocomotion is set, and
+    // nothing is sent once the action has completed.
+    if (!m_parent.ActionCompleted)
+    {
+      if (ShouldAdvance())
+      {
+        AdvanceRoute();
+      }
+      else if (m_updateLocomotion && m_updateTimer.IsRunElapsed(m_updateLocomoteFreq))
+      {
+        MoveToCurrentPoint();
+      }
     }
 
     DebugTools.EndProfile();
@@ -124,17 +162,67 @@
   private void OnPointReached(BaseAI aiObject, DestinationArgs args)
   {
     // The event can come from other AIs or while this action is inactive, so only a reach by this
-    // subject during an active, activated action completes it.
+    // subject during an active, activated action counts. At a waypoint the next order is left to
+    // DoUpdate, so that it is not issued while the AI is still handling its arrival.
     if (m_parent.IsSystemActive && m_parent.IsActivated &&
       aiObject == m_theSubject)
     {
-      m_parent.ActionCompleted = true;
+      if (IsOnWaypoint())
+      {
+        m_advancePending = true;
+      }
+      else
+      {
+        m_parent.ActionCompleted = true;
+      }
     }
   }
 
   public override void OnInterrupt() 
   {
     m_theSubject.StopMoving();
+    ResetRoute();
     m_parent.ActionCompleted = true;
   }
+
+  private void ResetRoute()
+  {
+    m_route.Clear();
+    m_routeIndex = 0;
+    m_advancePending = false;
+  }
+
+  private bool IsOnWaypoint() { return m_routeIndex < m_route.Count; }
+
+  private void MoveToCurrentPoint()
+  {
+    // Restarting the timer before the move measures the resend interval from the last order.
+    Transform point = IsOnWaypoint() ? m_route[m_routeIndex] : m_locomoteDestination;
+    m_updateTimer.StartTiming();
+    m_theSubject.MoveToPointCES(m_parent.System, point.position);
+  }
+
+  private bool ShouldAdvance()
+  {
+    if (!m_theSubject || !IsOnWaypoint()) return false;
+
+    // A waypoint destroyed on the way counts as passed.
+    Transform waypoint = m_route[m_routeIndex];
+    if (m_advancePending || waypoint == null) return true;
+
+    Vector3 offset = waypoint.position - m_theSubject.transform.position;
+    return offset.sqrMagnitude <= m_waypointRadius * m_waypointRadius;
+  }
+
+  private void AdvanceRoute()
+  {
+    m_advancePending = false;
+    do
+    {
+      ++m_routeIndex;
+    }
+    while (IsOnWaypoint() && m_route[m_routeIndex] == null);
+
+    MoveToCurrentPoint();
+  }
 }
